In the barcode settings dialog, choosing high-quality paper greys out the adjustment value and resets it to 0 without a word. It looks as if the value has been lost, although unticking the box brings it back. The high-quality checkbox can itself be greyed out with no reason given, and when adjustment isn't possible at all the field just shows 0. Please have the dialog say, in Japanese like the rest of it, why each control is unavailable, which value will come back, and what range is allowed. Screen readers should get the same explanation. Values and saving must not change.

I start with what the high-quality branch does to the person using the dialog. It copies the current number into `barValue`, writes 0 into `barcodeValueNumericButton`, and disables both the number box and `label3`. All of that is correct bookkeeping, but the only thing on screen is a grey 0. Nothing says that the earlier number is held in `barValue`, nor that the tick is what locked the field.

The other path has a similar gap. When `GetBarAdjustEnable()` returns false, the group, the label and the number box are all disabled and the box shows 0 again. So two different situations end in the same grey 0: one the user can undo by unticking a box, and one they cannot undo from here. The dialog knows which of the two applies and keeps it to itself.

The checkbox has its own silent case. In the part that fills the controls, if `checkBoxHeighQuality` is not enabled it is set to unticked and that is all. A user who expects to find high-quality paper selected sees an unticked grey box and has to guess whether the setting, the paper or the printer is responsible.

My answer is one short text beside each of the two controls, each driven by the state the code already computes. For the checkbox, the text says either that this paper does not support the option or that using it locks the adjustment value, so the effect is known before the tick. For the number box it has three forms: the allowed range, the high-quality lock together with the value that returns, or a statement that adjustment is not possible with the current printer and paper.

I consider tooltips, since they would take no room, but WinForms does not raise them for a disabled control, and the disabled state is exactly when the explanation is needed. A message box when the box is ticked would interrupt people who know what they are doing, and it would do nothing for a dialog that opens with the option already on. Permanent text covers both.

Another possibility is to stop writing 0 and leave the old number visible but grey. That would change what the dialog displays as the value in effect, and the existing comments show that 0 is deliberate there. I prefer to keep every assignment to the number box as it is and only explain it.

A concrete case: the number box holds 5 and the user ticks the checkbox. Under the present lines `barValue` becomes 5, the box shows 0 and is disabled, and there is no further information. Under the new lines the same things happen, and the text next to the box reads 高品位用紙では調整不可 with 解除すると 5 に戻ります on its second line. After unticking, with adjustment allowed, the box returns to 5 as it does today, and the text switches to the range. With limits of 0 and 12 that is 設定範囲： 0 ～ 12.

The order inside the high-quality branch matters. The message has to be built after `barValue` has been taken from the control, and it has to read `barValue` rather than the control, which by then holds 0. Placing the call at the end of the branch, just before the return, satisfies both. Reading the number box there would promise a return to 0, which is worse than saying nothing.

The second case is high-quality paper together with a printer that allows no adjustment. Saying that unticking brings the value back would then be false, because the lower path would still disable the box and show 0. The text therefore checks adjustability first and the high-quality state second. That means asking `GetBarAdjustEnable()` in the first branch as well; the method already calls it a few lines further down, so it is probably a plain query without side effects, though that is worth confirming.

The range text takes `Minimum` and `Maximum` from the control instead of repeating the numbers in a string. If someone widens the limits later, the text follows. The wording for the impossible case names both printer and paper, because I only know that adjustment is refused, not which of the two decides it.

A label sitting next to a control is not necessarily announced when a screen reader lands on that control. I therefore put the same text into the control's `AccessibleDescription`, with the line break turned into a space so it reads as one sentence. A single small helper writes both, which keeps the visible text and the announced text from drifting apart.

For the layout I use fixed-size, two-line labels with middle alignment, so a longer message does not push anything around. They are meant to sit in free space to the right of the number box and below the checkbox, with no need to resize the window. The exact fit should be checked on screen, particularly with a long paper shape name, which could run into the text under the checkbox since those value labels probably size themselves to their content. When the whole adjustment group is disabled its text is drawn grey too, but it stays legible.

Nothing changes for callers. The main form creates the dialog and sets `PrinterName` on it, and both still work as before, since all the additions are private. The values written to the number box, the enabled flags and the reset of the checkbox are untouched, so whatever is saved on OK should be the same as now.

A check should cover the three adjustment states: adjustable without high-quality paper, adjustable with it, and not adjustable with either tick state. It should start from a non-zero number such as 5, because starting from 0 would hide a message built from the wrong source. It should also tick, untick and tick again, confirm that the promised value matches the one that appears, and compare each `AccessibleDescription` with its visible text apart from the line break. Finally, it should open the dialog with the checkbox unavailable and confirm that the reason appears straight away.

@@ -38,6 +38,29 @@
 		private System.Windows.Forms.GroupBox groupBoxAdjust;
 		private System.Windows.Forms.Label labelPaperType;
 		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Label labelQualityNote;
+		private System.Windows.Forms.Label labelAdjustNote;
+
+		/// <summary>
+		/// 高品位用紙の説明文 : 選択可能な場合
+		/// </summary>
+		private const string QualityNoteAvailable="使用時は調整値を\r\n変更できません";
+		/// <summary>
+		/// 高品位用紙の説明文 : 選択できない用紙の場合
+		/// </summary>
+		private const string QualityNoteUnavailable="この用紙では\r\n使用できません";
+		/// <summary>
+		/// 調整値の説明文 : 調整可能な場合 ({0}:最小値 {1}:最大値)
+		/// </summary>
+		private const string AdjustNoteRange="設定範囲： {0} ～ {1}";
+		/// <summary>
+		/// 調整値の説明文 : 高品位用紙を使用している場合 ({0}:解除時に戻る値)
+		/// </summary>
+		private const string AdjustNoteHighQuality="高品位用紙では調整不可\r\n解除すると {0} に戻ります";
+		/// <summary>
+		/// 調整値の説明文 : 微調整ができない場合
+		/// </summary>
+		private const string AdjustNoteUnavailable="現在のプリンターと用紙では\r\n調整できません";
 
 		public BarcodeValueAdjustForm()
 		{
@@ -91,6 +114,8 @@
 			this.labelPaperType = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
 			this.groupBoxAdjust = new System.Windows.Forms.GroupBox();
+			this.labelQualityNote = new System.Windows.Forms.Label();
+			this.labelAdjustNote = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.barcodeValueNumericButton)).BeginInit();
 			this.groupPaperType.SuspendLayout();
 			this.groupBoxAdjust.SuspendLayout();
@@ -244,6 +269,7 @@
 			this.groupPaperType.Controls.Add(this.checkBoxHeighQuality);
 			this.groupPaperType.Controls.Add(this.Label4);
 			this.groupPaperType.Controls.Add(this.labelMediaType);
+			this.groupPaperType.Controls.Add(this.labelQualityNote);
 			this.groupPaperType.Location = new System.Drawing.Point(13, 12);
 			this.groupPaperType.Name = "groupPaperType";
 			this.groupPaperType.Size = new System.Drawing.Size(308, 98);
@@ -269,6 +295,24 @@
 			this.label5.TabIndex = 64;
 			this.label5.Text = "用紙形状";
 			//
+			// labelQualityNote
+			//
+			this.labelQualityNote.Location = new System.Drawing.Point(200, 66);
+			this.labelQualityNote.Name = "labelQualityNote";
+			this.labelQualityNote.Size = new System.Drawing.Size(104, 28);
+			this.labelQualityNote.TabIndex = 66;
+			this.labelQualityNote.Text = "使用時は調整値を\r\n変更できません";
+			this.labelQualityNote.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			// labelAdjustNote
+			//
+			this.labelAdjustNote.Location = new System.Drawing.Point(142, 18);
+			this.labelAdjustNote.Name = "labelAdjustNote";
+			this.labelAdjustNote.Size = new System.Drawing.Size(160, 30);
+			this.labelAdjustNote.TabIndex = 67;
+			this.labelAdjustNote.Text = "設定範囲： 0 ～ 12";
+			this.labelAdjustNote.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
 			// groupBoxAdjust
 			//
 			this.groupBoxAdjust.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -277,6 +321,7 @@
 			this.groupBoxAdjust.Controls.Add(this.printButton);
 			this.groupBoxAdjust.Controls.Add(this.label3);
 			this.groupBoxAdjust.Controls.Add(this.barcodeValueNumericButton);
+			this.groupBoxAdjust.Controls.Add(this.labelAdjustNote);
 			this.groupBoxAdjust.Location = new System.Drawing.Point(13, 116);
 			this.groupBoxAdjust.Name = "groupBoxAdjust";
 			this.groupBoxAdjust.Size = new System.Drawing.Size(308, 108);
@@ -362,6 +407,8 @@
 			}else{
 				this.checkBoxHeighQuality.Checked=false; /// 使用不可能な場合はFalseizeする
 			}
+			/// 高品位用紙の説明文設定
+			this.UpdateQualityNote(this.checkBoxHeighQuality.Enabled);
 
 			/// 用紙種類設定
 			this.labelMediaType.Text="： "
@@ -499,6 +546,8 @@
 				this.barcodeValueNumericButton.Value=0;
 				this.barcodeValueNumericButton.Enabled=false;
 				this.label3.Enabled=false;
+				/// 表示は0になるので、解除時に戻る値(barValue)を説明文で知らせる
+				this.UpdateAdjustNote(BarcodePropertyAdjuster.GetBarAdjustEnable(),true);
 				return;
 			}
 
@@ -512,6 +561,52 @@
 				/// Hiddenの値は0でも良い、Setは0でやる
 				this.barcodeValueNumericButton.Value=0;
 			}
+			this.UpdateAdjustNote(enable,false);
+		}
+
+		/// <summary>
+		/// 高品位用紙チェックボタンの説明文を更新
+		/// </summary>
+		/// <param name="available">高品位用紙を選択できる場合はtrue</param>
+		private void UpdateQualityNote(bool available)
+		{
+			this.ShowNote(this.labelQualityNote,
+				this.checkBoxHeighQuality,
+				available ? QualityNoteAvailable : QualityNoteUnavailable);
+		}
+
+		/// <summary>
+		/// 調整値の説明文を更新
+		/// </summary>
+		/// <param name="adjustable">微調整ができる場合はtrue</param>
+		/// <param name="highQuality">高品位用紙を使用している場合はtrue</param>
+		private void UpdateAdjustNote(bool adjustable,bool highQuality)
+		{
+			string note;
+			if( !adjustable ){
+				/// 高品位用紙を解除しても調整できないので、こちらを優先する
+				note=AdjustNoteUnavailable;
+			}else if(highQuality){
+				note=string.Format(AdjustNoteHighQuality,this.barValue);
+			}else{
+				note=string.Format(AdjustNoteRange,
+					this.barcodeValueNumericButton.Minimum,
+					this.barcodeValueNumericButton.Maximum);
+			}
+			this.ShowNote(this.labelAdjustNote,this.barcodeValueNumericButton,note);
+		}
+
+		/// <summary>
+		/// 説明文を表示し、読み上げ用の説明にも同じ内容を設定
+		/// </summary>
+		/// <param name="noteLabel">説明文を表示するラベル</param>
+		/// <param name="target">説明対象のコントロール</param>
+		/// <param name="text">説明文</param>
+		private void ShowNote(Label noteLabel,Control target,string text)
+		{
+			noteLabel.Text=text;
+			/// 読み上げが途切れないように改行は空白にする
+			target.AccessibleDescription=text.Replace("\r\n"," ");
 		}
 	}
 }
